Custom object and custom property operations go straight from building a request to sending it, so nobody can check what a create, update or delete will do to a live schema beforehand. Add an optional PreviewOnly input. When it is true, the usual validation runs but the schema request is not sent; one row returns RequestMethod, RequestUrl and, for create and update, RequestBody. A previewed update with nothing to send keeps its Success=false row and says why in ErrorMessage. Any value other than true or false is rejected with an error. Without the input, nothing changes.

SendRequest asks BuildPath for the URL and GetHttpMethod for the method, hands both to SetRequestParameters together with the body, and calls ExecuteRequest. There is no stop between knowing the request and sending it. For operations that alter a schema this is uncomfortable, because the first time a user sees what their inputs amount to is after the server has acted on them.

The need is sharper because of how the method is chosen. The comment above the three flags in Execute says that when no operation name matches, GetHttpMethod still yields DELETE. That is existing behaviour and I leave it alone, but it is exactly the sort of thing a preview ought to expose, so I extend that comment to say that a preview shows the method too.

SendRequest is the right place to branch. By then the name is validated, the property name is resolved, the subclass has filled the client, and ab holds the body text. If the preview takes ac, ad and ab from the same locals the live path uses, it cannot drift from what would go out. Branching at the top of Execute would mean assembling a second copy of the request, and that copy could disagree with the real one.

I also consider leaving this to the subclasses. Both CustomObjectOperation and CustomPropertyOperation derive from this base and provide their own BuildPath, so each would need the same branch. Neither decides whether a request is sent; the base does. Keeping the option here gives both of them the feature without touching their overrides or any signature they rely on.

For the input itself I read this.e.Oc("PreviewOnly"). CustomObjectOperation already reads its Properties input through this.e.Oc, so this is the established route for a user-supplied value. I read it straight after Configure, since that call probably prepares this.e, and before the name is checked. The result goes into a private field that Execute assigns on every run, just as it does the three operation flags, so a reused instance does not keep an old setting.

Parsing deserves strictness. If only the exact word true switched the preview on and everything else meant live, a typing slip would send the very request the user wanted to inspect. So a value that passes the Qj test counts as not given, anything bool.TryParse accepts is honoured, which covers True and FALSE, and the rest raises an error through ErrorFactory2.CreateSqlError. I expect Qj to pass for an absent input, and that is worth confirming, because it is what keeps existing calls working.

Take a delete with PreviewOnly set to "true". Under the present lines the input has no bearing on SendRequest: the path is built, the method is DELETE, and ExecuteRequest runs. Under the new lines the same path and method are computed, then one row is written with RequestMethod set to DELETE and RequestUrl set to whatever BuildPath returned. RequestBody is not set, and neither SetRequestParameters nor ExecuteRequest is reached.

Now take PreviewOnly set to "ture". Today the request still goes out as if nothing had been asked. With the new check, TryParse fails, and Execute stops with "The PreviewOnly input must be true or false, but was 'ture'." before the name is even resolved. Quoting the offending value makes the slip obvious.

The body needs care. SetRequestParameters puts postdata on the request only when the operation is an update or a create, yet ab is computed for every operation. Showing ab for a delete would therefore describe something that is never transmitted. I move that condition into one small helper, HasRequestBody, and let both the live path and the preview ask it. The negated form in SetRequestParameters is equivalent to the current expression, so the live request is unaffected.

There is one case where no request is sent today either: an update whose body passes the Qj test writes a lone Success=false row. A preview has to agree with that, so it must not invent a PATCH that would never leave. But a bare false is a poor answer to someone asking what would happen, so in a preview the row also carries an ErrorMessage saying that no request would be sent because the update has no body. Outside a preview the row stays precisely as it is.

I leave Success out of the normal preview row on purpose. Writing true would suggest the schema was changed, and false would read as a failure. The presence of RequestMethod and RequestUrl already tells the row apart from a real response. A client that tests Success for true will therefore not mistake a preview for a completed operation.

The row is written with g.RJ and g.WI, the same pair the empty-update branch uses at a point where no request has been made either, so I rely on nothing that only a response would set up. What I still have to check is whether PreviewOnly and the three new result columns need declaring wherever these operations describe their inputs and outputs. That probably lives outside this class, and users may not be able to pass the input until it is done.

The promise should also be stated carefully. The preview withholds the schema request that SendRequest would issue. Resolving the name or the property's internal name happens earlier in Execute and may involve lookups of its own; those still run, and they should, because an accurate URL depends on them. Validation errors surface as they do in a live run, which is a large part of the value.

Tests should pin that a previewed create, update and delete each yield one row with the right method and the BuildPath result, that the body appears for the first two only, and that the request handler is never invoked. Others should cover a previewed empty update with its message, mixed-case values, a rejected value, and an explicit false behaving like no input. The most important one runs without the input and checks that the request parameters and the empty-update row match today's.

@@ -1,7 +1,9 @@
 /*
  * Serves as the base for schema-changing operations. Execute reads which of create, update or
  * delete the operationName selects, validates the input, lets the subclass fill the shared request
- * client, and then either writes a failure row or sends one REST request. GetHttpMethod and the
+ * client, and then writes a failure row, writes a preview row or sends one REST request. The
+ * preview row, asked for with the PreviewOnly input, holds the method, URL and body the request
+ * would have had, and no schema request is sent for it. GetHttpMethod and the
  * subclass's BuildPath supply the request's method and URL, and each response row comes back
  * through ApplyResult into FillResponse. API errors that IsRecoverableError accepts become an
  * error row instead of an exception.
@@ -16,13 +18,26 @@
 
         protected internal bool isCreate;
 
+        /// <summary>
+        /// Name of the optional input that asks for a description of the request.
+        /// </summary>
+        private const string PreviewInput = "PreviewOnly";
+
+        /// <summary>
+        /// Set by Execute on every run; when true, the request is described but not sent.
+        /// </summary>
+        private bool isPreview;
+
         public void Execute(ActionContext g) {
             // Each flag is set by comparing operationName with the subclass's names; when none
-            // matches, GetHttpMethod still yields DELETE.
+            // matches, GetHttpMethod still yields DELETE, and a preview shows that method too.
             this.isDelete = StringHelper.oE(g.Dl("operationName"), this.GetDeleteOperationName());
             this.isUpdate = StringHelper.oE(g.Dl("operationName"), this.GetUpdateOperationName());
             this.isCreate = StringHelper.oE(g.Dl("operationName"), this.GetCreateOperationName());
             this.Configure(g);
+            // Read before anything else is checked, so that a mistyped value stops the operation
+            // instead of letting a live request through.
+            this.isPreview = this.ReadPreviewOption();
             string h = HubSpotBatchConnector.GetFullyQualifiedName(g);
             this.ValidateInput(h);
             string y = this.ResolvePropertyName(g, h);
@@ -31,11 +46,16 @@
             this.SendSchemaFields();
             string ab = this.client.ToString();
             // An update whose body passes the Qj test sends nothing and writes a single
-            // Success=false row.
+            // Success=false row. A preview of such an update adds the reason to that row.
             bool ac = !this.isUpdate || !StringHelper.Qj(ab);
 
             if (!ac) {
                 g.RJ("Success", "false");
+
+                if (this.isPreview) {
+                    g.RJ("ErrorMessage", "No request would be sent, because the update has no body.");
+                }
+
                 g.WI();
             } else {
                 this.SendRequest(g, h, y, ab);
@@ -85,11 +105,59 @@
             return y;
         }
 
+        /// <summary>
+        /// Works out the URL and method, then sends the request or, in a preview, writes a row
+        /// that describes it.
+        /// </summary>
         private void SendRequest(ActionContext g, string h, string y, string ab) {
             string ac = this.BuildPath(h, y);
             string ad = this.GetHttpMethod();
-            this.SetRequestParameters(g, ac, ad, ab);
-            this.ExecuteRequest(g);
+
+            if (this.isPreview) {
+                this.WritePreviewRow(g, ac, ad, ab);
+            } else {
+                this.SetRequestParameters(g, ac, ad, ab);
+                this.ExecuteRequest(g);
+            }
+        }
+
+        /// <summary>
+        /// Reads the PreviewOnly input. A value that passes the Qj test counts as false; any other
+        /// value has to be true or false, in any letter case, or an error is thrown.
+        /// </summary>
+        private bool ReadPreviewOption() {
+            string g = this.e.Oc(PreviewInput);
+            bool h = false;
+            bool y = StringHelper.Qj(g) || bool.TryParse(g, out h);
+
+            if (!y) {
+                throw ErrorFactory2.CreateSqlError("The " + PreviewInput + " input must be true or false, but was '" + g + "'.");
+            }
+
+            return h;
+        }
+
+        /// <summary>
+        /// Writes the single row of a preview: the method, the URL and, for create and update, the
+        /// body. Success is left unset, because the operation has neither succeeded nor failed.
+        /// </summary>
+        private void WritePreviewRow(ActionContext g, string h, string y, string ab) {
+            g.RJ("RequestMethod", y);
+            g.RJ("RequestUrl", h);
+
+            if (this.HasRequestBody()) {
+                g.RJ("RequestBody", ab);
+            }
+
+            g.WI();
+        }
+
+        /// <summary>
+        /// Only create and update send a body. The live request and the preview both ask here, so
+        /// that a preview never shows a body that would not be sent.
+        /// </summary>
+        private bool HasRequestBody() {
+            return this.isUpdate || this.isCreate;
         }
 
         private string GetHttpMethod() {
@@ -117,7 +185,7 @@
             this.e.KK("url", h);
             // Create and update also send the body and set repeatelement again, this time to
             // /json.
-            bool ac = !this.isUpdate && !this.isCreate;
+            bool ac = !this.HasRequestBody();
 
             if (!ac) {
                 this.e.KK("postdata", ab);
